Every helper that assembles an outgoing frame uses up a message counter from the exchange, but the caller only gets the finished bytes back. Code that wants to match a later acknowledgement to the frame it sent therefore has no direct way to learn that frame's number, and asking the exchange for one yields a different value. Let callers of the ack, invoke, read, timed and status report helpers obtain the counter their frame was built with. It must be the value in the frame itself, with exactly one counter consumed per frame. Existing calls must compile and behave as before.

Each of the five helpers draws a counter from the exchange, places it in the packet header and returns a byte array. The number never leaves the method in any other form. In the invoke, read and timed helpers it does not even have a name, because exchange.GetNextMessageCounter() sits directly in the PacketHeader argument list. In BuildAck and BuildStatusReport it is a local variable that goes out of scope on return.

That matters because acknowledgements in this protocol refer to counters. BuildAck takes an ackedMessageId, and BuildStatusReport passes the response's MessageCounter into its payload header for the same purpose. When this side answers a peer, it has the peer's number to hand. In the other direction, when the peer acknowledges something sent from here, the sender needs its own number for comparison, and the helpers keep that to themselves.

A caller cannot repair this by asking the exchange. Suppose the next counter is 500 and the exchange counts upwards by one, as it probably does. If BuildInvokeRequest runs first, the frame carries 500 and a later call to GetNextMessageCounter gives 501. If the caller asks first, it holds 500 and the frame goes out with 501. Either way the numbers disagree and a counter is spent on nothing, which is why the comment at the top of the file tells callers not to take a separate one.

With the new form, the same exchange at 500 gives a frame whose header is built from 500 and sets the caller's messageCounter to 500. The two cannot drift apart, since the parameter itself is what goes into the PacketHeader constructor. A call through the existing signature at 500 also builds its frame from 500 and simply discards the reported value.

I considered letting the caller pass a counter in instead. That would also make the number known, but it would let a caller reuse one or supply one the exchange never issued, and the value is an encryption input as well as a header field. Keeping the draw inside the helper preserves the rule that one frame means one counter, so the information should only flow outwards.

Reading the number back out of the returned bytes is another possibility. It would tie every interested caller to the layout that PacketHeader writes, for a value the helper had in a variable a moment earlier. Returning a pair of bytes and counter is tidy on its own, but changing the return type breaks every call that assigns the result to a byte array, and C# does not allow overloads that differ only in return type. An out parameter fits beside the present signatures.

The out parameter is required, so it has to stand before the optional ones. In BuildAck it follows ackedMessageId, in BuildInvokeRequest it follows commandFields, in BuildReadRequest clusterAttribute, in BuildTimedMessageRequest destNodeId, and in BuildStatusReport response. Overload resolution stays unambiguous: an argument without the out keyword never binds to an out parameter, so a call such as the one in CaseManager, which passes a source node id in fourth position, still selects the signature it selects today. The defaults are repeated identically on both forms.

The existing signatures become thin forwards with a discard, and the bodies live in the versions that report the counter. Duplicating the bodies would be worse, because header flags and key handling would then have to be kept in step in two places. The forwards need care with argument order, especially in BuildInvokeRequest, where ack, endpoint, ackCounter and timed follow the two node ids. A swap of the two ulong ids would compile without complaint and yield a wrong header.

In the invoke, read and timed helpers the draw moves to a statement of its own just before the header is constructed. For valid arguments nothing observable changes, since reading SessionId is probably a plain property access. The one difference is that a null session would now fail after a counter has been drawn rather than before. It still fails on the same member access, so I accept that. BuildAck keeps its draw as the first statement and keeps the comment that the counter is consumed even without a key, which remains true.

In BuildStatusReport I leave the draw where it is, after the payload header has been built. Converting response.MessageCounter can fail on a malformed frame, and at present such a failure costs no counter. The compiler only demands that the out parameter be assigned before a normal return, so there is no reason to hoist it. This method also handles two counters at once, the peer's in response and our own, so the comments on the new form should say that the reported one belongs to the outgoing frame and not to the message being answered.

An ack does not normally get acknowledged itself, so BuildAck is the least obvious candidate. I include it because it consumes a counter like the others, and a caller keeping account of what an exchange has sent would otherwise find unexplained gaps. A retransmission should probably resend the bytes already held, because building again draws a fresh number and the one remembered earlier no longer applies. The new form does not alter that.

Tests should pin down, for each helper, that the reported counter equals the one parsed from the returned frame's header and that one build advances the exchange by a single counter. For BuildAck both the keyed and the unkeyed path deserve a case. A second group should build the same frame through the old and new signatures from exchanges in the same state, with distinct source and destination ids and non-default ack, endpoint and timed values for the invoke request, and compare the bytes. That comparison assumes encryption is deterministic for equal inputs, which still has to be checked, and it is what would catch a misordered forward.

@@ -3,7 +3,9 @@
  * acknowledgement, invoke, read and timed requests, and a status report. Each helper draws the
  * next message counter from the exchange exactly once. It uses that value both in the cleartext
  * packet header and as an encryption input, so callers must not take a separate counter for the
- * same frame. The request builders hand payload construction to the matching message classes.
+ * same frame. Each helper has an overload that hands the value back through an out parameter,
+ * for callers that must match a later acknowledgement to the frame they sent. The request
+ * builders hand payload construction to the matching message classes.
  * BuildAck and BuildStatusReport build their payload header and encrypt it inline.
  */
 using System;
@@ -22,8 +24,15 @@
 {
     public static byte[] BuildAck(Exchange exchange, ushort sessionId, uint ackedMessageId, ulong sourceNodeId = 0, ulong destinationNodeId = 0, byte[]? i2rKey = null)
     {
+        return BuildAck(exchange, sessionId, ackedMessageId, out _, sourceNodeId, destinationNodeId, i2rKey);
+    }
+
+    // messageCounter receives the counter of the ack frame itself, not the acknowledged one.
+    public static byte[] BuildAck(Exchange exchange, ushort sessionId, uint ackedMessageId, out uint messageCounter,
+                                  ulong sourceNodeId = 0, ulong destinationNodeId = 0, byte[]? i2rKey = null)
+    {
         // The counter is consumed even when no key is given and the ack is sent unencrypted.
-        uint messageCounter = exchange.GetNextMessageCounter();
+        messageCounter = exchange.GetNextMessageCounter();
         
         MessageFlags    headerFlags = MessageFlags.S;
         PayloadHeader payloadHeader = new(ExchangeFlags.I | ExchangeFlags.A, 
@@ -57,9 +66,23 @@
                                             TlvStructure commandFields, ulong sourceNodeId = 0, ulong destinationNodeId = 0,
                                             ExchangeFlags ack = ExchangeFlags.None, byte endpoint = 0, uint ackCounter = 0, bool timed = false)
     {
+        return BuildInvokeRequest(sessionResult, exchange, cluster, clusterAttribute, commandFields, out _,
+                                  sourceNodeId, destinationNodeId, ack, endpoint, ackCounter, timed);
+    }
+
+    // messageCounter receives the counter of the request frame. It is unrelated to ackCounter,
+    // which names the peer message that this request acknowledges.
+    public static byte[] BuildInvokeRequest(AResult sessionResult,
+                                            Exchange exchange, Cluster cluster, byte clusterAttribute,
+                                            TlvStructure commandFields, out uint messageCounter,
+                                            ulong sourceNodeId = 0, ulong destinationNodeId = 0,
+                                            ExchangeFlags ack = ExchangeFlags.None, byte endpoint = 0, uint ackCounter = 0, bool timed = false)
+    {
+        messageCounter = exchange.GetNextMessageCounter();
+
         // DSIZ8 together with S writes both 8-byte node ids, giving a 24-byte cleartext header
         // before the encrypted invoke payload.
-        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, exchange.GetNextMessageCounter(), destinationNodeId, sourceNodeId);
+        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, messageCounter, destinationNodeId, sourceNodeId);
         InvokeRequestMessage command =  new (header, sessionResult.EncryptionKeys.I2rKey, cluster, clusterAttribute, exchange.ExchangeId, commandFields, endpoint, timed, ack, ackCounter);
         
         return command.GetMessageBytes();
@@ -67,7 +90,16 @@
 
     public static byte[] BuildReadRequest(AResult sessionResult, Exchange exchange, Cluster cluster, byte clusterAttribute, byte endpoint = 0, ulong sourceNodeId = 0, ulong destNodeId = 0)
     {
-        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, exchange.GetNextMessageCounter(), destNodeId, sourceNodeId);
+        return BuildReadRequest(sessionResult, exchange, cluster, clusterAttribute, out _, endpoint, sourceNodeId, destNodeId);
+    }
+
+    // messageCounter receives the counter of the request frame.
+    public static byte[] BuildReadRequest(AResult sessionResult, Exchange exchange, Cluster cluster, byte clusterAttribute,
+                                          out uint messageCounter, byte endpoint = 0, ulong sourceNodeId = 0, ulong destNodeId = 0)
+    {
+        messageCounter = exchange.GetNextMessageCounter();
+
+        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, messageCounter, destNodeId, sourceNodeId);
         // Uses the same header shape as the invoke request; ReadRequestMessage builds and encrypts
         // its own payload with the session's I2R key.
         ReadRequestMessage readRequest = new(header, sessionResult.EncryptionKeys.I2rKey, cluster, clusterAttribute, exchange.ExchangeId, endpoint);
@@ -77,15 +109,33 @@
 
     public static byte[] BuildTimedMessageRequest(AResult sessionResult, Exchange exchange, Cluster cluster, byte endpoint, ulong destNodeId)
     {
+        return BuildTimedMessageRequest(sessionResult, exchange, cluster, endpoint, destNodeId, out _);
+    }
+
+    // messageCounter receives the counter of the timed request frame only. The request that
+    // follows it draws its own.
+    public static byte[] BuildTimedMessageRequest(AResult sessionResult, Exchange exchange, Cluster cluster, byte endpoint,
+                                                  ulong destNodeId, out uint messageCounter)
+    {
+        messageCounter = exchange.GetNextMessageCounter();
+
         // The source node here is always CoreNodeCertificate.CoreNodeId rather than a caller
         // value, and ExchangeFlags.R is passed on to the timed request.
-        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, exchange.GetNextMessageCounter(), destNodeId, CoreNodeCertificate.CoreNodeId);
+        PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, sessionResult.SessionId, messageCounter, destNodeId, CoreNodeCertificate.CoreNodeId);
         TimedRequestMessage timedRequest = new(header, sessionResult.EncryptionKeys.I2rKey, exchange.ExchangeId, ExchangeFlags.R);
         
         return timedRequest.GetMessageBytes();
     }
 
     public static byte[] BuildStatusReport(AResult connectedDevice, Exchange exchange, MessageFrame response, ExchangeFlags flags = ExchangeFlags.None)
+    {
+        return BuildStatusReport(connectedDevice, exchange, response, out _, flags);
+    }
+
+    // messageCounter receives the counter of the outgoing report, not that of the response
+    // being acknowledged.
+    public static byte[] BuildStatusReport(AResult connectedDevice, Exchange exchange, MessageFrame response,
+                                           out uint messageCounter, ExchangeFlags flags = ExchangeFlags.None)
     {
         TlvStructure singleStruct = new TlvStructure
         {
@@ -102,8 +152,8 @@
         PayloadHeader payloadHeader = new(ExchangeFlags.A | flags, OpCodes.StatusResponseMessage, exchange.ExchangeId, 1, BitConverter.ToUInt32(response.MessageCounter, 0));
 
         // The counter is drawn once and reused below for both the packet header and the encryption
-        // call, so the two stay consistent.
-        uint messageCounter = exchange.GetNextMessageCounter();
+        // call, so the two stay consistent with each other and with the value the caller receives.
+        messageCounter = exchange.GetNextMessageCounter();
 
         // Header
         PacketHeader header = new(MessageFlags.DSIZ8 | MessageFlags.S, connectedDevice.SessionId,
